The dropped-frames warning for a video source cannot always be trusted. If one of the device's count streams fails, nothing handles the failure. If the device restarts its counters, the negative increments hide real drops for a while. When the warning first appears, its percentage can belong to an earlier update, and a window with no received frames is shown as 100%. A failed stream should show up as a problem with its reason, a counter restart should not mask drops, and the text should give matching figures, including how many frames were received.

The warning is the only thing this heuristic gives to whoever is looking at a troublesome capture source, so its text and its presence both have to be right. Looking at how the constructor builds it, I find four ways it goes wrong. All of them sit between the raw counts and the two properties, Description and IsProblemDetected, so I treat them as one job.

The first is failure. Both calls to combined.Subscribe pass only a handler for values. With System.Reactive, an error reaching such a subscription is rethrown on whatever thread delivered it, so a fault in a device's frame counts can surface as an unhandled exception far from here. Even if something above swallowed it, the last Description would stay in place, and an empty one would read as "no drops" when nobody is counting any more.

The second is a counter restart. The increments are plain subtractions of consecutive pairs. If the counts go from (1000, 50) to (30, 0), the present line yields (-970, -50). That -50 stays in the window sum, so a following burst of 12 dropped frames adds up to -38, which is not above the tolerance of 10, and no warning appears until the negative entry ages out. The received sum can go negative as well, which would make a percentage meaningless.

The third is that the text can be stale at the moment it matters. The dropped sum and the percentage are two projections of one shared window, joined again with CombineLatest. The count arrives first and is paired with the previous percentage. Suppose the window holds 300 received and 0 dropped, the totals are 900 and 0, and the dropped count then rises by 12. The first result says 12 (0%), and only the next one says 12 (4%). IsProblemDetected turns true on that first result, and according to the comment beside the subscriptions the base class logs at that point, so the log line carries the wrong figure.

The totals have the same flaw: framesDropped is combined with a percentage derived from it. They are also subscribed after the window, so the first warning can probably show 12 drops in ten seconds next to a total of 0. The fourth problem is the fallback of 1.0 when nothing was received. It prints 100%, which looks like a measured ratio when there was nothing to divide by.

For the stale figures I project the window once into a tuple of dropped and received sums, and take the totals straight from frames, which already carries both counts. The ratio is then computed only while formatting, from two numbers that arrived together. A throttle or a distinct filter on the combined stream would hide some of the intermediate texts, but it would add delay or still let the first wrong one through. With a single projection the window has one subscriber, so its Publish().RefCount() serves no purpose and can go.

I also put frames on the left of the final CombineLatest, so the totals are subscribed before the window. Provided the count streams notify subscribers in order, which is probably the case, the totals are current when the window crosses the tolerance. In the example above, the totals move first while the window still says 0, giving an empty string. The window then gives "Dropped frames: 12 (4.0% of 300 received) last 10 seconds, Total: 12 (1.3% of 900 received)" in an English culture. The two halves can still be one update apart in between, but each half is consistent in itself.

For restarts I compare each count with its own previous value and, when it went backwards, use the new value as the whole increment. Doing this per count matters because received and dropped arrive through separate streams: a restart may appear as (1000, 50), (0, 50), (0, 0), and every step there now yields (0, 0). Going from (1000, 50) to (30, 0) yields (30, 0), so the later 12 drops are counted as 12 and raise the warning. Discarding the pair would lose frames already counted since the restart. A restart that has passed the old value by the next update cannot be told from normal progress, and I accept that.

For failures I use one subscription with a value handler and an error handler. The value handler keeps the existing order, Description before IsProblemDetected, because the log depends on it. The error handler writes a text with the exception's message and then raises the problem. I considered Retry, but a failed count stream would probably just fail again, and a silent loop tells the user nothing. An Rx stream is finished after an error, so the problem stays raised until the heuristic is disposed, which is honest since monitoring has really stopped.

Going from two subscriptions to one also removes a subtle trap: with Publish().RefCount(), any value delivered synchronously while the first subscription connects never reaches the second. A stream that raises a warning immediately could otherwise leave the two properties disagreeing. It also makes the Publish().RefCount() on combined unnecessary.

CaptureModelSourceVideo creates this class with itself and a video device and adds it to ProblemHeuristicsSourceList; the constructor signature is untouched, so that call works as before. What changes for anyone reading Description is the wording: the received count is included, percentages have one decimal so that small totals do not all collapse to 0%, and an empty window reads "no frames received". I should still check that nothing parses this text, though that seems unlikely. The tolerance and the ten-second window keep their values.

Tests should drive the two counts from subjects. One raises the dropped count by 12 and asserts that the very first non-empty Description already has the matching received count and ratio. One restarts the counters and then drops 12 frames, expecting a warning, and a sibling with exactly 10 drops expects none. One has drops with nothing received and checks the wording. The last sends an error through either subject and asserts that nothing is thrown, the description contains the error's message and IsProblemDetected is true.

@@ -2,7 +2,8 @@
  * Watches a video device's received and dropped frame counts and reports a problem when more than
  * 10 frames were dropped within the recent 10 s window. The check is driven by the count streams,
  * not by Update, which does nothing. Each combined result sets Description to a warning text or an
- * empty string, and IsProblemDetected follows from it.
+ * empty string, and IsProblemDetected follows from it. If a count stream fails, the failure itself
+ * is reported as the problem, because dropped frames can no longer be detected.
  */
 using MelraLin.Collect.Core.Video;
 using MelraLin.Utils.Extensions;
@@ -32,38 +33,44 @@
 			.CombineLatest(framesDropped, (received, dropped) => (received, dropped));
 
 		// Consecutive (received, dropped) pairs give per-update increments. For example, (1000, 5)
-		// then (1030, 7) yields (30, 2).
+		// then (1030, 7) yields (30, 2). A count that goes backwards was restarted from zero, so its
+		// new value is the whole increment: (1000, 50) then (30, 0) yields (30, 0), not (-970, -50).
 		var deltaFrames =
 			frames
 				.PairWithPrevious()
-				.Select(v => (receivedInterval: v.Item2.Item1 - v.Item1.Item1, droppedInterval: v.Item2.Item2 - v.Item1.Item2));
-
-		var totalDroppedFramesPercent = frames.Select(v => v.received != 0 ? v.dropped / ((double)v.received) : 1.0);
+				.Select(v => (
+					receivedInterval: v.Item2.Item1 >= v.Item1.Item1 ? v.Item2.Item1 - v.Item1.Item1 : v.Item2.Item1,
+					droppedInterval: v.Item2.Item2 >= v.Item1.Item2 ? v.Item2.Item2 - v.Item1.Item2 : v.Item2.Item2));
 
 
-		// Publish().RefCount() lets the count and percentage projections share one window
-		// subscription. With no frames received, the percentage falls back to 1.0, shown as 100%.
-		var slidingWindow = deltaFrames.SlidingTimeWindow2(_dropFramesCheckInterval, scheduler: null, queueSize: 8).Publish().RefCount();
+		// Both sums come from one projection of the window, so a warning never shows a new dropped
+		// count next to the received count of an earlier update.
+		var intervalFramesInfo = deltaFrames
+			.SlidingTimeWindow2(_dropFramesCheckInterval, scheduler: null, queueSize: 8)
+			.Select(v => (dropped: v.Sum(x => x.Value.Item2), received: v.Sum(x => x.Value.Item1)));
 
-		var droppedFramesLast10Seconds = slidingWindow.Select(v => v.Sum(x=>x.Value.Item2));
-		var droppedFramesPercent = slidingWindow.Select(v =>
-		{
-			var t = v.Sum(x => x.Value.Item1);
-			var d = v.Sum(x => x.Value.Item2);
+		// The totals are subscribed before the window, so that they are already up to date when the
+		// window raises a warning.
+		var combined = frames
+			.CombineLatest(intervalFramesInfo, (total, interval) =>
+				UpdateDroppedFramesWarning(interval.dropped, interval.received, total.dropped, total.received));
 
-			return t != 0 ? d / ((double)t) : 1.0;
-		});
+		_cd.Add(combined.Subscribe(ApplyDroppedFramesWarning, ReportMonitoringFailure));
+	}
 
-		var intervalFramesInfo = droppedFramesLast10Seconds.CombineLatest(droppedFramesPercent, (v, p) => (v, p));
-		var totalFramesInfo = framesDropped.CombineLatest(totalDroppedFramesPercent, (v, p) => (v, p));
+	// Description is set first, so it changes before IsProblemDetected and the base class's warning
+	// log shows the new text.
+	private void ApplyDroppedFramesWarning(string warning)
+	{
+		Description = warning;
+		IsProblemDetected = !string.IsNullOrEmpty(warning);
+	}
 
-		var combined = intervalFramesInfo
-			.CombineLatest(totalFramesInfo, (interval, total) => UpdateDroppedFramesWarning(interval.v, interval.p, total.v, total.p)).Publish().RefCount();
-
-		// Description is subscribed first, so it changes before IsProblemDetected and the base
-		// class's warning log shows the new text.
-		_cd.Add(combined.Subscribe(v => Description = v));
-		_cd.Add(combined.Subscribe(v => IsProblemDetected = !string.IsNullOrEmpty(v)));
+	// No more counts arrive after an error, so the problem stays reported until disposal.
+	private void ReportMonitoringFailure(Exception error)
+	{
+		Description = $"Dropped frames can no longer be monitored: {error.Message}";
+		IsProblemDetected = true;
 	}
 
 	public override void Update(TimeInterval triggerTimeInterval, TimeSpan triggerTime)
@@ -72,20 +79,35 @@
 
 	private string UpdateDroppedFramesWarning(
 		int droppedFramesLastInterval,
-		double intervalDroppedPercent,
+		long receivedFramesLastInterval,
 		int totalDroppedFrames,
-		double totalDroppedPercent)
+		long totalReceivedFrames)
 	{
-		// Example: 12 dropped of 300 received in the window exceeds 10 and produces "Dropped
-		// frames: 12 (4%) last 10 seconds…". Ten or fewer yields an empty string, which clears the
-		// problem.
+		// Example: 12 dropped and 300 received in the window exceeds 10 and produces "Dropped
+		// frames: 12 (4.0% of 300 received) last 10 seconds…". Ten or fewer yields an empty string,
+		// which clears the problem.
 		const int dropTolerance = 10;
 		if (droppedFramesLastInterval > dropTolerance)
 		{
-			return $"Dropped frames: {droppedFramesLastInterval} ({intervalDroppedPercent:P0}) last 10 seconds, Total: {totalDroppedFrames} ({totalDroppedPercent:P0})";
+			var interval = FormatDroppedFrames(droppedFramesLastInterval, receivedFramesLastInterval);
+			var total = FormatDroppedFrames(totalDroppedFrames, totalReceivedFrames);
+
+			return $"Dropped frames: {interval} last 10 seconds, Total: {total}";
 		}
 
 		return string.Empty;
+	}
+
+	// With no frames received there is no ratio to show, so the text says that instead.
+	private static string FormatDroppedFrames(int droppedFrames, long receivedFrames)
+	{
+		if (receivedFrames == 0)
+		{
+			return $"{droppedFrames} (no frames received)";
+		}
+
+		var droppedPercent = droppedFrames / (double)receivedFrames;
+		return $"{droppedFrames} ({droppedPercent:P1} of {receivedFrames} received)";
 	}
 
 	public override void Dispose()
